Saving an edited weed rogueing record rewrites every column of the stored entity, even when the user changed nothing or changed a single field. When the model is copied onto an existing entity, all eleven data columns are assigned again. With a change-tracking data layer this probably makes each save look like a full-row change, which costs work on a path that runs for every record saved. Updating an existing entity should touch only the columns whose value really differs. The resulting entity must end up exactly as it does today, and new entities must come out unchanged.

Today `createDBObject` has two jobs. When `dbItem` is null it builds a fresh `DataAccess.RogueingWeed` and gives it either the model's Id or a new Guid. When an entity is passed in, it keeps that entity's own Id. Either way it then assigns all eleven remaining columns from the model, one after another, without a condition. The comment above that block says so: every other column is overwritten from the model, including with nulls.

For a new entity, unconditional assignment is harmless. For an existing entity that a data context is tracking, it is wasteful. Every setter runs, and if the entities report property changes from their setters, as generated entities often do, each column is probably flagged as modified even when the value is identical. The save then carries all eleven columns to the database. A record the user only reopened and saved may be treated as dirty. This method runs once per record saved through the list helper, so it sits on a busy path, and it is the single place where model values reach the entity.

My plan is to guard each assignment with a comparison against the entity's current value and write only when they differ. The file's style already uses single-line guarded statements such as `if (entity == null) return;`, so each column becomes one line of the form "if different, assign". I am not adding a general reflection-based copier or a separate dirty-tracking flag on the model. Reflection would be slower than the plain assignments it replaces. A flag would ask every caller to maintain it, and the comparisons are cheap next to a database round trip.

The hard part is keeping the resulting entity exactly as it is today, so "equal" has to mean "assigning would change nothing". Guid and string comparisons with `!=` are already exact. String inequality is ordinal, so a null and an empty value still count as different and a null from the model is still written over a value. DateTime is a trap: `==` compares ticks only and ignores `Kind`. A model built with `DateTime.UtcNow` against an entity loaded with an unspecified kind would compare equal, and skipping the write would leave the entity's `Kind` different from today. So `HistoryDate` is written when either the ticks or the `Kind` differ. Double is the other trap: `==` says 0.0 equals -0.0, and NaN never equals itself. I compare `IsolationDistance` through `BitConverter.DoubleToInt64Bits`, which is exact. Identical bits are skipped, and any other difference, including the sign of zero, is written. The constructor assigns `entity.IsolationDistance` to a plain double and `entity.HistoryDate` to a plain DateTime, so both entity columns are non-nullable and these calls are valid.

For a newly created entity the guards compare against default values. Where the model also holds the default (a null string, `Guid.Empty`, a zero distance, a default date), the write is skipped and the entity already holds that same value. Where the model differs, the write happens. So new entities come out identical to today. The Id handling is left as it is, and the return value is still `dbItem`.

Take an existing entity with WeedObserved "Kochia", Frequency "Low" and IsolationDistance 50, and a model that differs only in having a null Frequency. Today all eleven setters run and the entity ends with Frequency null. With the guards, only the Frequency setter runs, and the entity still ends with Frequency null and everything else untouched.

A second case: the model has IsolationDistance 50 and HistoryDate equal in ticks to the entity's, but with `DateTimeKind.Utc` against the entity's unspecified kind. Today both setters run. With the guards the distance write is skipped because the bits match, and the date write still happens because the kinds differ. The final entity is the same as today's.

Beyond the method body, two comments need mending: the file header and the comment on `createDBObject`. The header says the method copies the columns, which remains true, but it should state that an update writes only differing columns. The block comment must stop saying every column is overwritten, while keeping the note that nulls are written when they differ.

A test should load or build an entity, call `createDBObject` with an identical model, and check that every value is unchanged and the same instance comes back. A second test should change a single string to null and check only that column moved. Edge tests should cover a `HistoryDate` that differs only in `Kind` and an `IsolationDistance` of -0.0 against 0.0, confirming both are still written. The existing save and section tests that build items with `Id`, `SeedLotId`, `HistoryDate`, `WeedObserved` and `IsolationDistance` should pass unchanged, since every one of them ends with the same entity values.

@@ -2,7 +2,9 @@
  * Converts a weed rogueing observation between the DataAccess.RogueingWeed entity and a flat model
  * for display and editing. The entity constructor and createDBObject copy the same twelve columns
  * in opposite directions, so a column added to one must be added to the other; Id is the
- * exception, set only when createDBObject builds a new entity.
+ * exception, set only when createDBObject builds a new entity. When createDBObject updates an
+ * existing entity it assigns only the columns whose value differs, so unchanged columns are
+ * never touched.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,22 +69,27 @@
         public string IsolationFieldCropType { get; set; }
 
         // Copies the model onto dbItem, or onto a new entity when dbItem is null: it carries the model's Id, or a new one when that is empty.
+        // A column is assigned only when its value differs, so saving an unedited record calls no entity setter.
         public DataAccess.RogueingWeed createDBObject(RogueingWeedListItem model, DataAccess.RogueingWeed dbItem = null)
         {
             // A passed-in entity keeps its own Id, so updates never change the stored key.
             if (dbItem == null) dbItem = new DataAccess.RogueingWeed { Id = model.Id == Guid.Empty ? Guid.NewGuid() : model.Id };
-            // Each other column is overwritten from the model, including with nulls.
-            dbItem.SeedLotId = model.SeedLotId;
-            dbItem.HistoryDate = model.HistoryDate;
-            dbItem.Location = model.Location;
-            dbItem.DateObserved = model.DateObserved;
-            dbItem.WeedObserved = model.WeedObserved;
-            dbItem.Frequency = model.Frequency;
-            dbItem.WeedStage = model.WeedStage;
-            dbItem.CropStage = model.CropStage;
-            dbItem.RemovalCompleteDate = model.RemovalCompleteDate;
-            dbItem.IsolationDistance = model.IsolationDistance;
-            dbItem.IsolationFieldCropType = model.IsolationFieldCropType;
+            // Each other column is brought in line with the model, including with nulls, but a column that
+            // already holds exactly the model's value is left alone. Strings compare ordinally, dates compare
+            // ticks and Kind, and the distance compares bit for bit, so the result matches a plain overwrite.
+            if (dbItem.SeedLotId != model.SeedLotId) dbItem.SeedLotId = model.SeedLotId;
+            if (dbItem.HistoryDate != model.HistoryDate || dbItem.HistoryDate.Kind != model.HistoryDate.Kind)
+                dbItem.HistoryDate = model.HistoryDate;
+            if (dbItem.Location != model.Location) dbItem.Location = model.Location;
+            if (dbItem.DateObserved != model.DateObserved) dbItem.DateObserved = model.DateObserved;
+            if (dbItem.WeedObserved != model.WeedObserved) dbItem.WeedObserved = model.WeedObserved;
+            if (dbItem.Frequency != model.Frequency) dbItem.Frequency = model.Frequency;
+            if (dbItem.WeedStage != model.WeedStage) dbItem.WeedStage = model.WeedStage;
+            if (dbItem.CropStage != model.CropStage) dbItem.CropStage = model.CropStage;
+            if (dbItem.RemovalCompleteDate != model.RemovalCompleteDate) dbItem.RemovalCompleteDate = model.RemovalCompleteDate;
+            if (BitConverter.DoubleToInt64Bits(dbItem.IsolationDistance) != BitConverter.DoubleToInt64Bits(model.IsolationDistance))
+                dbItem.IsolationDistance = model.IsolationDistance;
+            if (dbItem.IsolationFieldCropType != model.IsolationFieldCropType) dbItem.IsolationFieldCropType = model.IsolationFieldCropType;
             return dbItem;
         }
     }
